The project migration that renames the "Definition Method" qualifier to "Definition" in a stored AdaptedEntityMap is incomplete and fragile. In each map entry it renames only the first qualifier segment, so later segments in the same entry keep the old name. It throws when a closing qualifier tag comes before the opening one. It also rewrites the whole map even when nothing needs renaming, dropping empty entries and adding a trailing separator. Every qualifier segment should be migrated, malformed entries should pass through unchanged, and everything outside the renamed text should stay exactly as stored.

The project handler's Visit reads the AdaptedEntityMap string from an Engineering Data container and splits it on "$$". For each entry that contains both "[qual]" and "[/qual]", it finds the first "[qual]", then the first "[/qual]" after it. It cuts out that span, replaces "Definition Method" with "Definition" inside it, and puts the span back. Every entry is then appended to a StringBuilder followed by "$$", and the result overwrites the stored value.

The first problem is the word "first". The code rewrites one segment per entry and then moves on. If an entry holds two qualifier segments, for example "[tbl]T[qual]Definition Method::A[/qual][qual]Definition Method::B[/qual][/tbl]", today's result is "[tbl]T[qual]Definition::A[/qual][qual]Definition Method::B[/qual][/tbl]". The second segment keeps the deprecated name, and the migration has done half its job. Nothing in the loop looks past the first closing tag.

The second problem is the guard. It only checks that both tags occur somewhere in the entry, not that a closing tag follows the opening one. Take the entry "[/qual]X[qual]Definition Method::A". "[/qual]" sits at index 0 and "X" at index 7. "[qual]" starts at index 8 and the qualifier text at 14. qualBegin is 8. The search for "[/qual]" from index 14 returns -1, so the length passed to Substring is -1 + 7 - 8 = -2, and Substring throws ArgumentOutOfRangeException. Nothing in Visit catches it, so one malformed entry probably aborts the migration of the whole document, not just that entry.

The third problem is that the rewrite changes the map even where no rename is due. The split uses RemoveEmptyEntries, and every kept entry is written back with a trailing "$$". A map stored as "a$$$$b" comes back as "a$$b$$". A map with no "Definition Method" in it is still deleted and written again with that new shape. The existing comment admits this ("the rewritten map ends with a separator"). A rename migration should not reshape data that it has no reason to touch, and readers of this string may not treat the variants as equivalent.

I want one routine that handles a single entry correctly, and a Visit that applies it while preserving the rest of the string. The entry routine scans from a position. It finds the next "[qual]" from there, then the next "[/qual]" after the opening tag. If either is missing, it stops and appends the remainder untouched. Otherwise it copies the text before the segment verbatim, appends the segment with the rename applied, and moves the position past the closing tag. This covers every complete segment in order. A stray closing tag before an opening one no longer matters, because each closing tag is looked for only after the current opening tag. An unclosed "[qual]" simply ends the scan.

I keep the existing pairing rule: each opening tag pairs with the first closing tag after it, and the replacement is still a plain Replace of "Definition Method" within that span. I considered restricting the rename to qualifier-name positions, such as text before "::". But I do not know the full grammar of a segment well enough to be sure "::" is the only name/value separator. Narrowing it would change results for segments the current code already migrates correctly. The fix is about reach and robustness, not about changing what counts as a match inside a segment.

For the outer loop I split with StringSplitOptions.None and join with the same "$$". A leading, doubled or trailing separator then survives exactly: "a$$b$$" splits into "a", "b" and "" and joins back to "a$$b$$". An alternative is to scan the whole map string for segments without splitting at all. But then an unclosed "[qual]" in one entry could pair with a "[/qual]" in a later entry and rewrite text across an entry boundary. Splitting first keeps each segment inside its own entry, as the current code does, and the join undoes the split exactly.

I also track whether any entry actually changed, and only then delete and rewrite AdaptedEntityMap. If no entry contains "Definition Method" inside a qualifier segment, the stored value is left completely alone. As a cheap shortcut, the entry routine returns the entry immediately when it does not contain "Definition Method" at all. Most entries are probably like that, and this avoids building a new string for each.

The tag strings and the separator now occur in more than one place, so I give them private constants in ProjectHandler. The lengths 6 and 7 then become QUAL_OPEN.Length and QUAL_CLOSE.Length instead of magic numbers. The searches use ordinal comparison. The old IndexOf(string, int) calls were culture-sensitive, while Contains and Replace were already ordinal, so ordinal makes the whole scan consistent. For these ASCII tags it gives the same positions.

Two comments have to change because they would be false afterwards. The comment inside Visit says empty entries are dropped and the map ends with a separator; neither holds any more. The comment explaining that only the first segment is rewritten goes too, and its worked example moves into the summary of the new routine. The header comment of the file, which says Visit rewrites "the qualifier sections", gets a more exact sentence saying every section is renamed and the rest of the map is kept as stored.

Other behaviour stays as it is. Visit still returns true for "Containers" and false for every "Container", and it still calls base.Visit for everything else. The container-type check and the read of the map are unchanged. The ScriptHandler paths and DeprecatedQualifierMap are untouched, so the registration in the handler's constructor is unchanged. The QualifierColl.MigrateQualifiers calls that pass DeprecatedQualifierMap get exactly the same dictionary as today.

A caller, or a saved project, will see a few differences. Maps with several qualifier segments per entry are now fully migrated. Maps with a closing tag before an opening tag no longer make the migration throw. Maps that needed no rename are no longer rewritten. Maps that are rewritten keep their original separators: no entries vanish and no "$$" is appended. Earlier runs of this handler may already have written maps with a trailing "$$". Those still split the same way and are preserved as they are.

Tests should pin down several things. A single-segment entry, "[tbl]T[qual]Definition Method::A[/qual][/tbl]", still becomes "[tbl]T[qual]Definition::A[/qual][/tbl]". The two-segment entry above has both segments renamed. "[/qual]X[qual]Definition Method::A" comes back unchanged without throwing. "Definition Method" outside any segment, for example in the table name, is left alone. A map "a$$$$b$$" with no qualifiers is not written back. A map "[qual]Definition Method::A[/qual]$$$$x" is written back as "[qual]Definition::A[/qual]$$$$x", with the empty entry kept and no trailing separator added. I would also include an entry with an unclosed second segment, "[qual]Definition Method::A[/qual][qual]Definition Method::B". The first segment is renamed and the unclosed tail stays exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Renames the "Definition Method" qualifier to "Definition" during migration, through two handlers
  * created by the static factory methods. ProjectHandler's constructor registers each pair of the
- * shared DeprecatedQualifierMap as a deprecated qualifier name. Its Visit then rewrites the
- * qualifier sections of the AdaptedEntityMap stored in the engineering data container.
+ * shared DeprecatedQualifierMap as a deprecated qualifier name. Its Visit then renames the
+ * qualifier in every complete qualifier section of the AdaptedEntityMap stored in the
+ * engineering data container, and leaves the rest of the map exactly as stored.
  * ScriptHandler rewrites command argument values instead: MigrateCommandArgumentValue tries the
  * property-command path, then the tabular-data path, and otherwise returns the arguments
  * unchanged. Both handlers declare the same target model and framework versions from the shared
@@ -61,6 +62,9 @@
         {
             private const string EDA_PROJECT_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
             private const string ADAPTED_ENTITY_MAP = "AdaptedEntityMap";
+            private const string QUAL_OPEN = "[qual]";
+            private const string QUAL_CLOSE = "[/qual]";
+            private const string ENTRY_SEPARATOR = "$$";
             public ProjectHandler() : base(Owned.By<Addin>("DefinitionMethodProjectMigrationHandler130To140"))
             {
                 this.TargetPersistableModelVersion = new System.Version(TARGET_ED_VERSION);
@@ -93,43 +97,74 @@
                         MethodResult<string> result = storage.TryReadString(ADAPTED_ENTITY_MAP);
                         if (result.Success)
                         {
-                            // Empty entries are dropped by the split. Every kept entry is written
-                            // back followed by "$$", so the rewritten map ends with a separator.
-                            string sep = "$$";
-                            string[] firstSplit = result.ResultObject.Split(new string[] { sep }, StringSplitOptions.RemoveEmptyEntries);
-
-                            StringBuilder sbEntry = new StringBuilder();
-                            foreach (var entry in firstSplit)
+                            // Empty entries are kept and the entries are joined again with the
+                            // same separator, so leading, doubled or trailing separators stay
+                            // exactly as stored. Each entry is scanned on its own, so a qualifier
+                            // segment never spans two entries.
+                            string[] entries = result.ResultObject.Split(new string[] { ENTRY_SEPARATOR }, StringSplitOptions.None);
+
+                            bool changed = false;
+                            for (int i = 0; i < entries.Length; i++)
                             {
-                                // Only the first [qual]...[/qual] segment of an entry is
-                                // rewritten, and only inside it. "Definition Method" text in the
-                                // type, material, property or value parts stays as it is.
-                                if (entry.Contains("[qual]") && entry.Contains("[/qual]"))
+                                string migrated = RenameInQualifierSegments(entries[i]);
+                                if (!string.Equals(migrated, entries[i], StringComparison.Ordinal))
                                 {
-                                    int qualBegin = entry.IndexOf("[qual]", 0);
-                                    // 6 and 7 are the lengths of "[qual]" and "[/qual]", so sub
-                                    // runs from the opening tag through the closing one. Example:
-                                    // for "[tbl]T[qual]Definition Method::A[/qual][/tbl]",
-                                    // qualBegin is 6 and qualEnd is 32. That gives a 33-character
-                                    // segment, which becomes "[qual]Definition::A[/qual]" and is
-                                    // inserted back at index 6.
-                                    int qualEnd = entry.IndexOf("[/qual]", qualBegin + 6);
-                                    string sub = entry.Substring(qualBegin, qualEnd + 7 - qualBegin);
-                                    var tempEntry = entry.Remove(qualBegin, qualEnd + 7 - qualBegin).Insert(qualBegin, sub.Replace(DEFINITION_METHOD, DEFINITIION));
-                                    sbEntry.Append(tempEntry);
+                                    entries[i] = migrated;
+                                    changed = true;
                                 }
-                                else
-                                    sbEntry.Append(entry);
-                                sbEntry.Append(sep);
                             }
 
-                            storage.DeleteValue(ADAPTED_ENTITY_MAP);
-                            storage.WriteString(ADAPTED_ENTITY_MAP, sbEntry.ToString());
+                            // A map with no "Definition Method" inside a qualifier segment is
+                            // left as stored.
+                            if (changed)
+                            {
+                                storage.DeleteValue(ADAPTED_ENTITY_MAP);
+                                storage.WriteString(ADAPTED_ENTITY_MAP, string.Join(ENTRY_SEPARATOR, entries));
+                            }
                         }
                     }
                     return false;
                 }
                 return base.Visit(storage, context);
+            }
+
+            /// <summary>
+            /// Renames "Definition Method" to "Definition" inside every complete [qual]...[/qual]
+            /// segment of one map entry, and returns the entry otherwise unchanged. Each opening
+            /// tag pairs with the first closing tag after it. An opening tag with no closing tag
+            /// after it ends the scan, so malformed entries pass through as they are. Text outside
+            /// the segments, such as the type, material, property or value parts, is never touched.
+            /// Example: "[tbl]T[qual]Definition Method::A[/qual][qual]Definition Method::B[/qual][/tbl]"
+            /// becomes "[tbl]T[qual]Definition::A[/qual][qual]Definition::B[/qual][/tbl]".
+            /// </summary>
+            private static string RenameInQualifierSegments(string entry)
+            {
+                if (entry.IndexOf(DEFINITION_METHOD, StringComparison.Ordinal) < 0)
+                {
+                    return entry;
+                }
+
+                StringBuilder sb = new StringBuilder(entry.Length);
+                int position = 0;
+                while (position < entry.Length)
+                {
+                    int qualBegin = entry.IndexOf(QUAL_OPEN, position, StringComparison.Ordinal);
+                    if (qualBegin < 0)
+                    {
+                        break;
+                    }
+                    int qualEnd = entry.IndexOf(QUAL_CLOSE, qualBegin + QUAL_OPEN.Length, StringComparison.Ordinal);
+                    if (qualEnd < 0)
+                    {
+                        break;
+                    }
+                    int segmentEnd = qualEnd + QUAL_CLOSE.Length;
+                    sb.Append(entry, position, qualBegin - position);
+                    sb.Append(entry.Substring(qualBegin, segmentEnd - qualBegin).Replace(DEFINITION_METHOD, DEFINITIION));
+                    position = segmentEnd;
+                }
+                sb.Append(entry, position, entry.Length - position);
+                return sb.ToString();
             }
         }
 
